When the host refuses a joining player because the game versions differ, it closes that connection a second later without checking whether it is still there. By then the client may well have left, or the host may have stopped and started a new session, so the late disconnect can hit a stale connection or one belonging to somebody else. A refused client that asks again within that second is also handled afresh. The late disconnect should affect only the refused connection, and only while it is still connected. Further requests from a refused connection should be ignored, with no second answer.

On a version mismatch, OnAuthRequestMessage sends an AuthResponseMessage carrying REJECTED_OLD_VERSION and then asks TryUtils.InvokeIn to call ServerReject(conn) after 1f. The wait itself is sound, because the refusal needs time to arrive before the connection closes. The weakness is that the lambda captures conn and acts on it unconditionally. Nothing records that a refusal is outstanding, and nothing looks at the state of the connection once the second is over.

The connection will often be gone by then. A client that is told its version is wrong has no reason to stay, and it probably leaves as soon as the answer arrives. ServerReject then works on a connection object the server has already dropped. As far as I know, Mirror closes a connection by passing its connectionId to the transport, so what that late call does depends on who holds the number at that moment. If nobody does, it is probably harmless noise. If the transport has handed the number out again, an innocent player is disconnected.

Stopping the server makes this more likely. OnStopServer only unregisters the handler, so a refusal scheduled just before the stop is still waiting afterwards. If the host opens a new session within the second, a transport that numbers its connections from the start again could give the first new player the refused client's old id. Whether the transport in use does that still has to be checked, but the authenticator should not depend on the answer.

The second gap is in the same window. The handler keeps no memory of having refused conn, so a second AuthRequestMessage from it runs the whole method again. Another mismatch sends another answer and starts another timer. A matching version is worse: the connection gets authenticationData and ServerAccept, and the first timer then throws it out anyway. A refusal should be final for that connection, and a player who wants another try can connect again.

I will keep a set of refused connections that are waiting for their disconnect. The handler returns at once when conn is in it. A mismatch adds conn after sending the answer, and the timer calls a small method, DisconnectRefused, instead of ServerReject directly. That method first removes conn from the set and stops if it was not there, which is the case when OnStopServer has cleared the set. It then looks up conn.connectionId in NetworkServer.connections and calls ServerReject only if the entry found is the same object as conn. Comparing the object matters, since finding some connection under that id is exactly the dangerous case.

Cancelling the timer when the client leaves would be the other obvious route. I don't know that TryUtils.InvokeIn returns anything that can be cancelled, and the authenticator would also need to be told about every disconnect. Disconnecting immediately would remove the timer but risk losing the refusal, which the existing comment says the second is for. Checking at the moment of firing needs neither, and the one second delay stays as it is. The set alone would not be enough, because a client that leaves by itself remains in it until the timer fires. The lookup alone would not stop repeated requests.

Take a host on version 1.2 and a client on 1.1 with connection id 3. Today the client gets rejection 1, and a second later ServerReject runs on that connection object whatever has happened since. With the check, if the client has left and id 3 is unused, the lookup fails and nothing happens. If id 3 now belongs to another player, the lookup finds a different object and leaves it alone. If the client is still there, the lookup finds conn itself and ServerReject runs as before. If the same client sends 1.1 twice in that second, today it gets two answers and two timers, whereas afterwards it gets one of each.

Clients with the right version see no difference. They are never in the set, so they pass the new test and go on to have authenticationData set and be accepted. The test support code already joins with Application.version and so takes this path. The message structs and rejection values keep their shape, so clients already in players' hands still understand the answer. An entry lives for about a second at most, because the timer removes it whether or not the client has left.

A test should pin down four cases: a refused client that stays is disconnected after the delay; a refused client that leaves early causes no later disconnect of anyone; a second request inside the window brings no second answer and no acceptance, even with the right version; and a server stopped and restarted inside the window keeps its new connections. The id reuse case probably needs a transport whose numbering the test controls.

@@ -1,16 +1,24 @@
 using Mirror;
 using Steamworks;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Joining players introduce themselves with their Steam id, name and game version. The server
 /// keeps the request as the connection's authenticationData (the player's data once spawned) and
-/// refuses a client whose version differs from its own.
+/// refuses a client whose version differs from its own. A refusal is final for the connection: it
+/// is closed shortly after the answer, unless the client has left by itself before that.
 /// </summary>
 public class MultiplayerAuthenticator : NetworkAuthenticator
 {
     public const byte ACCEPTED = 0;
     public const byte REJECTED_OLD_VERSION = 1;
+
+    /// <summary>
+    /// Connections that were sent a refusal and are waiting to be disconnected.
+    /// </summary>
+    private readonly HashSet<NetworkConnectionToClient> refusedConnections =
+        new HashSet<NetworkConnectionToClient>();
 
     public struct AuthRequestMessage : NetworkMessage
     {
@@ -35,6 +43,8 @@
     public override void OnStopServer()
     {
         NetworkServer.UnregisterHandler<AuthRequestMessage>();
+        // Disconnects still waiting belong to this session and must not reach into the next one.
+        refusedConnections.Clear();
     }
 
     public override void OnStartClient()
@@ -59,17 +69,44 @@
 
     private void OnAuthRequestMessage(NetworkConnectionToClient conn, AuthRequestMessage msg)
     {
+        // This client has had its answer and is only waiting to be disconnected.
+        if (refusedConnections.Contains(conn))
+        {
+            return;
+        }
+
         if (msg.version != Application.version)
         {
             conn.Send(new AuthResponseMessage { rejection = REJECTED_OLD_VERSION });
+            refusedConnections.Add(conn);
             // The refusal is given a second to reach the client before the disconnect.
-            TryUtils.InvokeIn(this, 1f, () => ServerReject(conn));
+            TryUtils.InvokeIn(this, 1f, () => DisconnectRefused(conn));
             return;
         }
 
         conn.authenticationData = msg;
         conn.Send(new AuthResponseMessage { rejection = ACCEPTED });
         ServerAccept(conn);
+    }
+
+    /// <summary>
+    /// Closes a refused connection once its refusal has had time to arrive. Does nothing when the
+    /// client has already left or the server was stopped in the meantime.
+    /// </summary>
+    private void DisconnectRefused(NetworkConnectionToClient conn)
+    {
+        if (!refusedConnections.Remove(conn))
+        {
+            return;
+        }
+
+        // The id of a client that has left may already belong to another connection, so the
+        // connection itself is compared and not just its id.
+        if (NetworkServer.connections.TryGetValue(conn.connectionId, out NetworkConnectionToClient current)
+            && current == conn)
+        {
+            ServerReject(conn);
+        }
     }
 
     private void OnAuthResponseMessage(AuthResponseMessage msg)
